Saving configuration overwrites the only copy of the settings in place. If the process or machine stops partway through, the file is left truncated, and a load with throwOnError off then silently hands back default settings.

An interrupted save should never damage the existing configuration. The settings a save replaces should stay beside it as a .bak file, and a lenient load should use them when the main file is malformed, before resorting to defaults. A save that fails while serializing should also leave a read-only flag alone. Strict loads, and loads with no configuration file present, should behave as they do now.

Save already takes one precaution: it serializes into a MemoryStream, so an object that cannot be serialized never reaches the disk. The weak point is the last step. File.WriteAllBytes on info.FullName empties the existing file and then fills it again, so for a short while the only copy of the settings is incomplete. A crash, a power cut or a full disk in that window leaves an empty or half-written XML file.

The load side turns that damage into silent loss. The comment on Load says that with throwOnError false a malformed file comes back as default(T), and the body answers a null result with LoadDefaultConfiguration. The caller receives an ordinary object and has no hint that its settings are gone. ApplicationConfiguration saves itself with Configuration.Save(this), so the next save after such a load probably writes the defaults over whatever was left to salvage.

I see two needs here, and they belong together. The write has to become all or nothing, so that an interruption leaves the old file whole. There also has to be something better than defaults when the main file is malformed anyway, for example after a bad hand edit. The settings from before the last save are the natural candidate, because Save is holding them at the very moment it replaces them.

For the write, I put the serialized bytes into a temporary file in the same directory, flush it through to disk, and only then let it take the place of the real file. File.Replace suits this well: it swaps the new file in and moves the old one to a backup name in one call. It wants both files on the same volume, which is why the temporary file sits next to the configuration instead of in the system temp directory. It also needs an existing destination, so the very first save uses File.Move.

The simpler alternative is to copy the current file to a backup and keep File.WriteAllBytes. That gives a fallback, but the main file would still be torn by an interruption, and a strict load would then fail where it need not. Writing a temporary file without keeping a backup has the opposite gap: it protects against interruption but does nothing for a file that is damaged later by other means.

Take a root directory of C:\App and an attribute name of asf. The format string gives C:\App\Config\asf.config. Suppose the process dies just after File.WriteAllBytes has emptied that file. Today the file has zero bytes, Load<T>(false) gets null, and the caller ends up with a fresh default instance. With the new Save, the interruption hits C:\App\Config\asf.config.tmp instead, asf.config still holds the previous settings in full, and the same load returns them.

The second example is a hand edit that drops a closing tag from asf.config after at least two saves. Today Load<T>(false) again returns defaults. Now it finds the result null, reads C:\App\Config\asf.config.bak and returns the settings that the last save replaced. They may be one save old, but that is far closer to what the user had than an untouched default object.

There is a trap in combining the two halves. If a lenient load has just recovered from the backup and the application then saves, blindly passing the backup name to File.Replace would move the malformed main file over the only good copy. So Save first checks whether the current file can be deserialized. Only then does it become the backup; otherwise File.Replace gets null for the backup name, the malformed file is discarded and the older usable backup stays.

Reading the backup must not make a lenient load worse than it is. Today a malformed file ends in defaults, so a backup that is missing, locked or itself malformed must end there too. The helper therefore treats InvalidOperationException, IOException and UnauthorizedAccessException all as a plain false; a missing file or directory falls under IOException. It also returns false for a document that deserializes to null, since a null object is no use to Load or as a backup. I keep this tolerance inside the helper, so access failures on the main file itself are not swallowed during Load.

I leave strict loading alone on purpose. A caller that passes throwOnError as true wants to hear about a bad file, and quietly serving older settings would defeat that, so the backup is consulted only when throwOnError is off. A missing main file also still gives defaults, even if a backup exists, because deleting the configuration is a reasonable way to reset it. The backup from before such a reset does survive until a later save replaces a usable file, which I accept in preference to deleting data during a save.

The read-only handling moves as well. Today the flag is cleared before Serialize runs, so a failed serialization leaves the content alone but the file writable. File.Replace needs a writable destination just as File.WriteAllBytes does, so the flag still has to go, but it can wait until the temporary file is complete. The backup gets the same treatment, in case someone has marked it read-only. After a successful save the configuration file is writable, as before.

There are costs to weigh. The account now needs to create and rename files in the Config directory, where overwriting an existing file needed only write access to it; that is probably already the case, because the first save has to create the file, but installations with tightened permissions should be checked. Each save also deserializes the current file once, which runs the constructor and setters of T. For settings classes that is probably harmless, though it is worth confirming that none of them has side effects on construction.

If File.Replace or File.Move fails, the exception reaches the caller, just as a failure of File.WriteAllBytes does now. I do not delete the temporary file in that case. It holds the complete new settings, and the next save opens it with FileMode.Create and overwrites it, so leftovers cannot pile up.

Tests should pin down the sequence more than the single calls. Saving A and then B should leave B in the main file and A in the .bak file. Corrupting the main file should then make a lenient load return A, while a strict load still refuses it. Saving C after that should leave A in the backup, which guards the trap above. I would also cover a malformed file with no backup, a missing main file beside a backup, a first save, a read-only file, and a type that fails to serialize, with the old content and the read-only flag intact afterwards.

@@ -2,9 +2,10 @@
  * Loads and saves configuration objects as XML files, one file per type. A type names its file
  * through ConfigurationRootAttribute, and every method resolves the path through
  * GetConfigurationFileLocation, so Load, LoadFromFile, Exists and Save for the same T all touch
- * the same file. Load falls back to a fresh instance from LoadDefaultConfiguration when the file
- * is absent, or unreadable with throwOnError off. Deserialization itself goes through
- * LoadFromStream.
+ * the same file. Save keeps the settings it replaces in a backup beside that file, and Load with
+ * throwOnError off turns to the backup when the file is malformed. Load falls back to a fresh
+ * instance from LoadDefaultConfiguration when the file is absent, or when it is malformed and the
+ * backup is of no use either. Deserialization itself goes through LoadFromStream.
  */
 using CALRIBEX.ASF.Config.Attribute;
 using System;
@@ -29,6 +30,14 @@
             return new FileInfo(String.Format(@"{0}\Config\{1}.config", baseDirectory, attribute.Name));
         }
 
+        /// <summary>
+        /// The settings that the last Save replaced; the file need not exist.
+        /// </summary>
+        private static FileInfo GetBackupFileLocation<T>()
+        {
+            return new FileInfo(GetConfigurationFileLocation<T>().FullName + ".bak");
+        }
+
         public static T Load<T>()
         {
             return Load<T>(true);
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// With throwOnError false, a malformed file makes LoadFromFile return default(T), null for
-        /// a reference type, so the caller silently gets default settings instead.
+        /// a reference type. The caller then silently gets the settings from the backup, or default
+        /// settings when there is no usable backup. With throwOnError true the backup is never read.
         /// </summary>
         public static T Load<T>(Boolean throwOnError)
         {
@@ -44,7 +54,12 @@
             {
                 T loaded = LoadFromFile<T>(throwOnError);
                 if (loaded == null)
+                {
+                    T previous;
+                    if (!throwOnError && TryReadFile<T>(GetBackupFileLocation<T>(), out previous))
+                        return previous;
                     return LoadDefaultConfiguration<T>();
+                }
                 else return loaded;
             }
             else
@@ -97,6 +112,35 @@
         }
 
 
+        /// <summary>
+        /// Returns false when the file is missing, inaccessible or malformed, or when it holds no
+        /// object at all.
+        /// </summary>
+        private static Boolean TryReadFile<T>(FileInfo info, out T item)
+        {
+            item = default(T);
+            try
+            {
+                using (FileStream stream = info.OpenRead())
+                {
+                    item = LoadFromStream<T>(stream);
+                    return item != null;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public static T LoadFromStream<T>(Stream stream)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -105,9 +149,10 @@
         }
 
         /// <summary>
-        /// Serializes into memory first and then writes the file in one call, so a serialization
-        /// failure leaves the existing file untouched, though a ReadOnly flag will already have
-        /// been cleared. The write replaces the file's contents completely.
+        /// Serializes into memory first, so a serialization failure leaves the existing file and its
+        /// ReadOnly flag untouched. The data then goes to a temporary file in the same directory,
+        /// which takes the place of the configuration file only once it is complete. The settings
+        /// it replaces are kept as the backup.
         /// </summary>
         public static void Save<T>(T item)
         {
@@ -115,15 +160,46 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // File.WriteAllBytes would fail on a read-only file, so the flag is cleared first;
-                // the file stays writable afterwards.
-                if (info.Exists && info.Attributes.HasFlag(FileAttributes.ReadOnly))
-                {
-                    info.Attributes &= ~FileAttributes.ReadOnly;
-                }
                 serializer.Serialize(stream, item, ApplicationConfiguration.SerializerNamespaces);
-                Byte[] data = stream.ToArray();
-                File.WriteAllBytes(info.FullName, data);
+                String temporary = info.FullName + ".tmp";
+                using (FileStream file = new FileStream(temporary, FileMode.Create, FileAccess.Write))
+                {
+                    stream.WriteTo(file);
+                    // The data must be on disk before the old file gives way to it.
+                    file.Flush(true);
+                }
+                ReplaceFile<T>(temporary, info);
+            }
+        }
+
+        private static void ReplaceFile<T>(String temporary, FileInfo info)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (!info.Exists)
+            {
+                File.Move(temporary, info.FullName);
+                return;
+            }
+
+            // A malformed file must not push out a usable backup, so it is dropped instead.
+            String backupPath = null;
+            T current;
+            if (TryReadFile<T>(info, out current))
+            {
+                FileInfo backup = GetBackupFileLocation<T>();
+                ClearReadOnly(backup);
+                backupPath = backup.FullName;
+            }
+            // File.Replace would fail on a read-only file; the file stays writable afterwards.
+            ClearReadOnly(info);
+            File.Replace(temporary, info.FullName, backupPath);
+        }
+
+        private static void ClearReadOnly(FileInfo info)
+        {
+            if (info.Exists && info.Attributes.HasFlag(FileAttributes.ReadOnly))
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
             }
         }
 
